When input and output plates are moved to another mapped socket, a plate that extends in both X and Y only has its X neighbour checked and reserved. The Y neighbour may already be taken, or may be given to a later item, so two pieces of labware can be planned into the same space. Such a plate should only get a position where both neighbours exist and are free, and both should then be reserved. A position lacking a needed neighbour should be passed over, in either direction, instead of breaking planning. Plates extending in one direction otherwise plan as today.

The weakness sits in the part of AssignPositionForPlate that runs for a plate with SocketExtensionX or SocketExtensionY above zero. It settles on a single socketName: the X neighbour's name when the X size is positive, and the Y neighbour's name only otherwise. One lookup, one check and one IsExtended mark follow from that name. The outer condition accepts a plate with both sizes positive, yet the code below it treats that plate as if it extended in X alone.

That matters in two ways. If the Y neighbour already holds labware or is already extended, nobody looks at it and the candidate is accepted anyway. If it is free, it stays unmarked, so a later item that respects IsExtended has no hint that the space is gone. Either way the plan can claim the same area twice, and nothing in this block signals it.

Take a plate with X 20 and Y 15 and a candidate socket whose neighbours are named P2 for X and P3 for Y. Say P2 is empty and P3 holds a plate. Under the present lines socketName becomes P2, P2 passes the check and is marked, and the candidate is accepted although P3 is blocked. Under the new lines both sockets are collected, the check over all of them fails on P3, and the loop continues with the next mapping. P2 keeps IsExtended false. With P3 empty as well, the candidate is accepted and both P2 and P3 are marked.

The order of checking and marking is the part I want to get right. The smallest alteration would be to repeat the existing check-and-mark for Y after doing it for X, but then a blocked P3 would leave P2 reserved for a plate that never lands there. Later mappings or later items would see a neighbour that looks taken for no reason. So I gather the neighbours first, require every one of them to be free, and only then set IsExtended on the whole list. Undoing the X mark on failure would also work, but it is easier to get wrong than never marking early.

There is a related defect in the same lookup. FirstOrDefault gives null when no socket carries the wanted name, and the present condition then reads IsExtended on that null. The comment there says the check fails, but what really happens is a NullReferenceException that ends the placement. Asking for two neighbours makes an absent one more likely, so the new condition tests for null first and treats the absence as an unsuitable position. For a plate with X 20 whose X neighbour name matches nothing, the present lines throw, while the new ones move on to the next mapping.

I put the name collection and lookup in a small private method, GetExtensionNeighbours, which takes the target socket and two booleans. AssignPositionForPlate already carries a suppression for excessive complexity, and building the list inline would add to it. Passing booleans also keeps the method independent of how the sizes are stored. It returns null entries on purpose, so that the caller decides what a missing neighbour means. If both names happen to point at the same socket, that socket is marked twice, which does no harm.

One consequence is intended but noticeable. A plate with both sizes positive can now be refused a socket it receives today, and if no other mapping fits, planning probably ends in the existing exception for unsuitable positions. It also still has to be checked that sockets mapped to such plates have a usable SocketExtensionYName in the configuration, since one without it is now passed over. A plate with only one positive size gets a list of one neighbour and the same free-and-not-extended test as before.

Tests should cover a plate with both sizes set: both neighbours free, giving two reservations; only Y blocked, giving no reservation on X and a move to the next mapping; and only X blocked, giving none on Y. A case with a neighbour name that matches no socket should show the next mapping being tried. X-only and Y-only cases should pin that exactly one neighbour is marked. The interface registration and the call to AssignPositionForInputOutputPlate need no adjustment, because no existing signature changes.

@@ -255,6 +255,8 @@
         ///   with extensions if it is mapped to DB.
         ///   If not mapped then try to assign the plate to any free instrument
         ///   from highest socket number.
+        ///   A plate that extends in both X and Y needs both neighbours to be free.
+        ///   They are reserved together or not at all.
         /// </summary>
         [Tag("ServiceCall")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "PP:Can't avoid.")]
@@ -339,34 +341,20 @@
                                 //If plate has extensions ensure that position to extend is free and not already extended
                                 if (plateInDB.SocketExtensionX > 0 || plateInDB.SocketExtensionY > 0)
                                 {
-                                    // X takes precedence: when both extensions are greater than
-                                    // zero, only the X neighbour is checked and reserved.
-                                    String socketName = "";
-
-                                    // The neighbour is found by socket name. If that name does not
-                                    // exist in the setup, socketExtension is null and the check
-                                    // below fails.
-                                    if (plateInDB.SocketExtensionX > 0)
+                                    var socketExtensions = this.GetExtensionNeighbours(
+                                        existingSocketInWorktableSetup,
+                                        plateInDB.SocketExtensionX > 0,
+                                        plateInDB.SocketExtensionY > 0);
+
+                                    // All neighbours are checked before any is marked as extended,
+                                    // so a position that is turned down leaves no reservation behind.
+                                    if (socketExtensions.All(Item => Item != null && !Item.IsExtended && Item.SocketContent == null))
                                     {
-                                        socketName = existingSocketInWorktableSetup.SocketExtensionXName;
+                                        socketExtensions.ForEach(Item => Item.IsExtended = true);
                                     }
                                     else
                                     {
-                                        socketName = existingSocketInWorktableSetup.SocketExtensionYName;
-                                    }
-
-                                    var socketExtension = this.runConfiguration.WorktableSetup.GetAllSockets()
-                                        .Where(socket => socket.SocketName == socketName).FirstOrDefault();
-
-                                    // The neighbour is marked as extended before the plate is
-                                    // placed, so later items cannot claim it.
-                                    if (!socketExtension.IsExtended && socketExtension.SocketContent == null)
-                                    {
-                                        socketExtension.IsExtended = true;
-                                    }
-                                    else
-                                    {
-                                        // Error cannot assign extension break the inner loop only -> continue
+                                        // A neighbour is missing or taken, try the next mapped socket
                                         continue;
                                     }
                                 }
@@ -419,6 +407,27 @@
             return true;
         }
 
+        /// <summary>
+        ///   Gets the neighbour sockets covered by a plate in the target socket, one for each
+        ///   direction it extends in. A neighbour that is not in the setup is returned as null.
+        /// </summary>
+        private List<WorktableSocket> GetExtensionNeighbours(WorktableSocket targetSocket, bool extendsInX, bool extendsInY)
+        {
+            var neighbourNames = new List<string>();
+            if (extendsInX)
+            {
+                neighbourNames.Add(targetSocket.SocketExtensionXName);
+            }
+            if (extendsInY)
+            {
+                neighbourNames.Add(targetSocket.SocketExtensionYName);
+            }
+
+            return neighbourNames
+                .Select(name => this.runConfiguration.WorktableSetup.GetAllSockets().Where(Item => Item.SocketName == name).FirstOrDefault())
+                .ToList();
+        }
+
         #endregion Private Member Functions
     }
 }
